The certificate, access-review, rotation-policy, rotation-run and station tables each have their column list typed out again in every read and every save, four or five times per table. If a new column reaches the save but is missed in one read, nothing fails: the field comes back empty, and the next save of that record wipes the stored value. Each table's columns should be stated in one place that both reads and saves follow, and the repeated replace-a-record sequence should exist once. Stored data, results and the public methods must stay as they are.

The five register tables in this part of the store are handled in the same manner. A list read selects a fixed set of columns, a single read selects the same set by Id, and a save writes the same set back. Each of those statements spells its columns out by hand. For certificates the eight names stand in two SELECT texts, once in the INSERT column list and once more as parameters in VALUES. Access reviews and stations have an extra SELECT for the customer filter, so their lists appear five times each.

Repetition alone would be merely tedious, but here it has a nasty failure mode. Dapper maps by name and says nothing when a property has no matching column in the result. If somebody adds a column to RcmCertificates, extends the INSERT and the list read, and forgets GetCertificateRow, everything compiles and runs. The row that comes back simply has the default value in that property.

The way rows are saved makes that worse. SaveCertificateRow deletes the old row and inserts the object it is given, so whatever the object lacks is gone. A caller that reads one certificate, changes its State and saves it would write the empty property over a good value. With an UPDATE naming only the changed columns the omission would stay a display fault; with replace-as-a-whole it becomes data loss.

Today the lists do agree. I compare each SELECT with its INSERT and find the same names in the same order for all five tables, so there is no live bug to repair. What I want is a structure in which they cannot drift apart, so that the next column is a change in one spot.

The centre of that is a small private class, RegisterTable, which takes a table name and its columns and builds the SELECT and INSERT texts from them once. The parameters in VALUES are derived by putting an at sign before each column name. That works because the inserts already use parameter names identical to the column names, including letter case. Five static fields then hold the five definitions, and those are the only places where the columns are listed.

Around it I put three private helpers on the store: ReadRows for lists with an optional condition, ReadRow for one row by Id, and ReplaceRow for delete-then-insert in a transaction. Each opens its own connection and disposes it, exactly as the methods do now. All three take a RegisterTable as their first parameter, which also keeps them from clashing with any similarly named method elsewhere in the partial class.

A lighter option is a string constant per table, as the article queries probably do with KbColumns. It would fix the SELECT texts, but the VALUES list needs the names with a prefix, so there would still be a second list to keep in step by hand, and that is the one that matters most for saves. The opposite extreme is to derive columns by reflection over the row classes. I reject that because adding a helper property to a model would then silently alter the SQL. An explicit list, stated once, keeps the schema visible and deliberate.

Taking GetCertificateRow with the id "c1" as an example, the present code sends "SELECT Id, NodeId, NotAfter, State, DataJson, SecretEnc, ModifiedAt, ModifiedBy FROM RcmCertificates WHERE Id = @id" with id set to "c1". The new path joins the eight names with a comma and a space, appends the condition "Id = @id", and arrives at the same text and the same parameter. I keep the lower-case id there, since some providers match parameter names case-sensitively and the name has to equal the anonymous object's property.

Rotation policies need more care, because their delete is wider than the others. It removes a row whose Id matches and also any row with the same EntityType and EntityId. Suppose policy "A" covers EntityType "node" and EntityId "n7", and a policy "B" is saved for that same pair. At present the delete takes "A" away and only "B" remains. ReplaceRow therefore accepts the match condition as an argument, defaulting to "Id = @Id", and SaveRotationPolicyRow passes its full condition. The outcome for "A" and "B" is unchanged, and the comment explaining the rule stays beside the call.

The transaction guarantee moves into ReplaceRow along with its explanation. If the insert throws, Commit is never reached, and disposing the transaction rolls the delete back, so the earlier record survives. All four replacing saves have this property now and keep it, only with one body to review. Rotation runs are append-only, so AddRotationRunRow uses just the insert text and does not go through ReplaceRow.

SaveStation differs slightly in that it passes an anonymous object rather than a row. Its delete currently receives only the Id, while the shared helper hands the whole object to both statements. That is safe: the certificate, review and policy saves already pass their full rows to the delete, and Dapper leaves out members that the text of the command does not mention. One small shift is that the station is serialized before the connection opens rather than after the delete, so a serialization error would surface with the database untouched. The stored JSON, the ClientId and the timestamp format do not change.

For the filtered lists I keep the distinction between a null clientId, which reads everything, and any other value, which adds the condition. An empty string is still a filter and not a request for all rows. In GetRotationRunRows the null policyId works likewise, and the ordinal newest-first sort followed by the limit remains in memory. Moving the limit into SQL is tempting, but its syntax differs between databases and it is a separate question. ReadRows returns a list where Query returned a sequence, but Dapper buffers by default, so no additional reading takes place.

Nothing outside has to follow. The public signatures stay as they are, and the helpers and table definitions are private. The other parts of the store call Open() in their own methods, and that continues to work, as ReplaceRow relies on the same DbConnection they get. The static definitions depend only on literals, so the initialization order across the partial files does not matter. The overview comment at the top gains a sentence telling the next person where the columns live.

A test should pin the round trip: fill every property of a row with a distinct value, save it, read it through both the list and the single read, and compare every property. That is the check that catches a forgotten column from now on. Beside it I want a case where the insert fails and the old certificate is still there, the "A" and "B" policy case, a station saved twice with different ClientId values that shows up only under the second, and a review list read with null and with one customer. For runs, three entries with different StartedAt values and a limit of two should return the newest two in order.

@@ -5,7 +5,9 @@
  * returning. Saves use delete-then-insert inside one transaction, so a row is replaced as a whole
  * or left as it was. Knowledge-base search runs in three steps: SearchKb normalizes the query,
  * SearchKbCandidates narrows the articles in SQL, and KbSearch ranks them. Several nested row
- * classes give Dapper flat shapes to map columns onto, with timestamps kept as strings.
+ * classes give Dapper flat shapes to map columns onto, with timestamps kept as strings. The
+ * columns of the certificate, access-review, rotation and station tables are each listed once, in
+ * a RegisterTable from which both the reads and the saves take their SQL.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -42,6 +44,72 @@
     };
 
     private static readonly object MarksSync = new();
+
+    /// <summary>
+    /// A table whose rows are read and written whole. The SELECT and the INSERT are built from the
+    /// same column list, so a column cannot be saved and then missed by a read. Every column needs
+    /// a property of exactly the same name on the object that is written.
+    /// </summary>
+    private sealed class RegisterTable
+    {
+        private readonly string _select;
+
+        public RegisterTable(string name, params string[] columns)
+        {
+            var names = string.Join(", ", columns);
+            var values = "@" + string.Join(", @", columns);
+            Name = name;
+            _select = $"SELECT {names} FROM {name}";
+            InsertSql = $"INSERT INTO {name} ({names}) VALUES ({values})";
+        }
+
+        public string Name { get; }
+
+        public string InsertSql { get; }
+
+        /// <summary>A null condition selects every row.</summary>
+        public string SelectSql(string? where = null) => where == null ? _select : $"{_select} WHERE {where}";
+    }
+
+    private static readonly RegisterTable CertificateTable = new("RcmCertificates",
+        "Id", "NodeId", "NotAfter", "State", "DataJson", "SecretEnc", "ModifiedAt", "ModifiedBy");
+
+    private static readonly RegisterTable AccessReviewTable = new("RcmAccessReviews",
+        "Id", "ClientId", "State", "CreatedAt", "DataJson");
+
+    private static readonly RegisterTable RotationPolicyTable = new("RcmRotationPolicies",
+        "Id", "EntityType", "EntityId", "ClientId", "ConfigJson", "ServiceSecretEnc", "StateJson", "ModifiedAt", "ModifiedBy");
+
+    private static readonly RegisterTable RotationRunTable = new("RcmRotationRuns",
+        "Id", "PolicyId", "EntityType", "EntityId", "StartedAt", "FinishedAt", "TriggerKind", "Result", "Message", "Actor");
+
+    private static readonly RegisterTable StationTable = new("RcmStations",
+        "Id", "ClientId", "DataJson", "ModifiedAt");
+
+    private List<T> ReadRows<T>(RegisterTable table, string? where = null, object? args = null)
+    {
+        using var conn = Open();
+        return conn.Query<T>(table.SelectSql(where), args).ToList();
+    }
+
+    /// <summary>The row with this id; null when it does not exist.</summary>
+    private T? ReadRow<T>(RegisterTable table, string id) where T : class
+    {
+        using var conn = Open();
+        return conn.QueryFirstOrDefault<T>(table.SelectSql("Id = @id"), new { id });
+    }
+
+    /// <summary>Deletes the rows that match and inserts the new one, as a single unit.</summary>
+    private void ReplaceRow(RegisterTable table, object row, string match = "Id = @Id")
+    {
+        // If the insert throws, Commit is never reached and disposing the uncommitted transaction
+        // rolls it back, so the previous row survives.
+        using var conn = Open();
+        using var transaction = conn.BeginTransaction();
+        conn.Execute($"DELETE FROM {table.Name} WHERE {match}", row, transaction);
+        conn.Execute(table.InsertSql, row, transaction);
+        transaction.Commit();
+    }
 
     public sealed class AuditChainRow
     {
@@ -207,35 +275,13 @@
     }
 
     /// <summary>All certificates in their wire form.</summary>
-    public List<CertificateRow> GetCertificateRows()
-    {
-        using var conn = Open();
-        return conn.Query<CertificateRow>(
-            "SELECT Id, NodeId, NotAfter, State, DataJson, SecretEnc, ModifiedAt, ModifiedBy FROM RcmCertificates").ToList();
-    }
+    public List<CertificateRow> GetCertificateRows() => ReadRows<CertificateRow>(CertificateTable);
 
     /// <summary>One certificate in its wire form; null when it does not exist.</summary>
-    public CertificateRow? GetCertificateRow(string id)
-    {
-        using var conn = Open();
-        return conn.QueryFirstOrDefault<CertificateRow>(
-            "SELECT Id, NodeId, NotAfter, State, DataJson, SecretEnc, ModifiedAt, ModifiedBy FROM RcmCertificates WHERE Id = @id", new { id });
-    }
+    public CertificateRow? GetCertificateRow(string id) => ReadRow<CertificateRow>(CertificateTable, id);
 
     /// <summary>Saves a certificate in its wire form; the owner decides the semantics, the store only persists.</summary>
-    public void SaveCertificateRow(CertificateRow row)
-    {
-        // Delete-then-insert acts as an upsert keyed on Id. If the insert throws, Commit is never
-        // reached and disposing the uncommitted transaction rolls it back, so the previous row
-        // survives.
-        using var conn = Open();
-        using var transaction = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmCertificates WHERE Id = @Id", row, transaction);
-        conn.Execute(
-            "INSERT INTO RcmCertificates (Id, NodeId, NotAfter, State, DataJson, SecretEnc, ModifiedAt, ModifiedBy) "
-            + "VALUES (@Id, @NodeId, @NotAfter, @State, @DataJson, @SecretEnc, @ModifiedAt, @ModifiedBy)", row, transaction);
-        transaction.Commit();
-    }
+    public void SaveCertificateRow(CertificateRow row) => ReplaceRow(CertificateTable, row);
 
     /// <summary>Removes a certificate from storage; a no-op when it does not exist.</summary>
     public void DeleteCertificateRow(string id)
@@ -247,68 +293,33 @@
     /// <summary>Reviews in their wire form, optionally narrowed to one customer.</summary>
     public List<AccessReviewRow> GetAccessReviewRows(string? clientId = null)
     {
-        using var conn = Open();
         // A null clientId returns reviews for every customer. Otherwise only that customer's
         // reviews are returned.
         return clientId == null
-            ? conn.Query<AccessReviewRow>(
-                "SELECT Id, ClientId, State, CreatedAt, DataJson FROM RcmAccessReviews").ToList()
-            : conn.Query<AccessReviewRow>(
-                "SELECT Id, ClientId, State, CreatedAt, DataJson FROM RcmAccessReviews WHERE ClientId = @clientId",
-                new { clientId }).ToList();
+            ? ReadRows<AccessReviewRow>(AccessReviewTable)
+            : ReadRows<AccessReviewRow>(AccessReviewTable, "ClientId = @clientId", new { clientId });
     }
 
     /// <summary>One review in its wire form; null when it does not exist.</summary>
-    public AccessReviewRow? GetAccessReviewRow(string id)
-    {
-        using var conn = Open();
-        return conn.QueryFirstOrDefault<AccessReviewRow>(
-            "SELECT Id, ClientId, State, CreatedAt, DataJson FROM RcmAccessReviews WHERE Id = @id", new { id });
-    }
+    public AccessReviewRow? GetAccessReviewRow(string id) => ReadRow<AccessReviewRow>(AccessReviewTable, id);
 
     /// <summary>Saves a review in its wire form; the owner decides the semantics, the store only persists.</summary>
-    public void SaveAccessReviewRow(AccessReviewRow row)
-    {
-        // Same atomic replace-by-Id as certificates: the old row goes only if the new one is
-        // inserted.
-        using var conn = Open();
-        using var transaction = conn.BeginTransaction();
-        conn.Execute("DELETE FROM RcmAccessReviews WHERE Id = @Id", row, transaction);
-        conn.Execute(
-            "INSERT INTO RcmAccessReviews (Id, ClientId, State, CreatedAt, DataJson) "
-            + "VALUES (@Id, @ClientId, @State, @CreatedAt, @DataJson)", row, transaction);
-        transaction.Commit();
-    }
+    public void SaveAccessReviewRow(AccessReviewRow row) => ReplaceRow(AccessReviewTable, row);
 
     /// <summary>All policies in their wire form.</summary>
-    public List<RotationPolicyRow> GetRotationPolicyRows()
-    {
-        using var conn = Open();
-        return conn.Query<RotationPolicyRow>(
-            "SELECT Id, EntityType, EntityId, ClientId, ConfigJson, ServiceSecretEnc, StateJson, ModifiedAt, ModifiedBy FROM RcmRotationPolicies").ToList();
-    }
+    public List<RotationPolicyRow> GetRotationPolicyRows() => ReadRows<RotationPolicyRow>(RotationPolicyTable);
 
     /// <summary>One policy in its wire form; null when it does not exist.</summary>
-    public RotationPolicyRow? GetRotationPolicyRow(string id)
-    {
-        using var conn = Open();
-        return conn.QueryFirstOrDefault<RotationPolicyRow>(
-            "SELECT Id, EntityType, EntityId, ClientId, ConfigJson, ServiceSecretEnc, StateJson, ModifiedAt, ModifiedBy FROM RcmRotationPolicies WHERE Id = @id", new { id });
-    }
+    public RotationPolicyRow? GetRotationPolicyRow(string id) => ReadRow<RotationPolicyRow>(RotationPolicyTable, id);
 
     /// <summary>Saves a policy in its wire form; the owner decides the semantics, the store only persists.</summary>
     public void SaveRotationPolicyRow(RotationPolicyRow row)
     {
-        using var conn = Open();
-        using var transaction = conn.BeginTransaction();
         // The delete also matches any policy for the same EntityType and EntityId pair, so at most
         // one policy per entity remains. Saving policy B for an entity that policy A already
         // covers removes A.
-        conn.Execute("DELETE FROM RcmRotationPolicies WHERE Id = @Id OR (EntityType = @EntityType AND EntityId = @EntityId)", row, transaction);
-        conn.Execute(
-            "INSERT INTO RcmRotationPolicies (Id, EntityType, EntityId, ClientId, ConfigJson, ServiceSecretEnc, StateJson, ModifiedAt, ModifiedBy) "
-            + "VALUES (@Id, @EntityType, @EntityId, @ClientId, @ConfigJson, @ServiceSecretEnc, @StateJson, @ModifiedAt, @ModifiedBy)", row, transaction);
-        transaction.Commit();
+        ReplaceRow(RotationPolicyTable, row,
+            "Id = @Id OR (EntityType = @EntityType AND EntityId = @EntityId)");
     }
 
     /// <summary>Replaces only the automation state; true when the policy still existed.</summary>
@@ -336,9 +347,7 @@
     public void AddRotationRunRow(RotationRunRow row)
     {
         using var conn = Open();
-        conn.Execute(
-            "INSERT INTO RcmRotationRuns (Id, PolicyId, EntityType, EntityId, StartedAt, FinishedAt, TriggerKind, Result, Message, Actor) "
-            + "VALUES (@Id, @PolicyId, @EntityType, @EntityId, @StartedAt, @FinishedAt, @TriggerKind, @Result, @Message, @Actor)", row);
+        conn.Execute(RotationRunTable.InsertSql, row);
     }
 
     /// <summary>
@@ -346,13 +355,9 @@
     /// </summary>
     public List<RotationRunRow> GetRotationRunRows(string? policyId, int limit)
     {
-        using var conn = Open();
         var rows = policyId == null
-            ? conn.Query<RotationRunRow>(
-                "SELECT Id, PolicyId, EntityType, EntityId, StartedAt, FinishedAt, TriggerKind, Result, Message, Actor FROM RcmRotationRuns")
-            : conn.Query<RotationRunRow>(
-                "SELECT Id, PolicyId, EntityType, EntityId, StartedAt, FinishedAt, TriggerKind, Result, Message, Actor FROM RcmRotationRuns WHERE PolicyId = @policyId",
-                new { policyId });
+            ? ReadRows<RotationRunRow>(RotationRunTable)
+            : ReadRows<RotationRunRow>(RotationRunTable, "PolicyId = @policyId", new { policyId });
         // Sorting and the limit are applied in memory after all matching rows are read, newest
         // StartedAt first by ordinal comparison. A limit of zero or less gives an empty list.
         return rows.OrderByDescending(r => r.StartedAt, StringComparer.Ordinal)
@@ -440,13 +445,10 @@
     /// <summary>Every station of the catalogue, optionally one customer's.</summary>
     public List<StationRecord> GetStations(string? clientId = null)
     {
-        using var conn = Open();
         // Same filtering as the other list reads: null returns every customer's stations.
-        IEnumerable<StationRow> rows = clientId == null
-            ? conn.Query<StationRow>("SELECT Id, ClientId, DataJson, ModifiedAt FROM RcmStations")
-            : conn.Query<StationRow>(
-                "SELECT Id, ClientId, DataJson, ModifiedAt FROM RcmStations WHERE ClientId = @clientId",
-                new { clientId });
+        var rows = clientId == null
+            ? ReadRows<StationRow>(StationTable)
+            : ReadRows<StationRow>(StationTable, "ClientId = @clientId", new { clientId });
         // FromRow returns null for malformed JSON, and OfType drops those nulls, so rows that
         // cannot be read are left out of the list.
         return rows.Select(FromRow).OfType<StationRecord>().ToList();
@@ -455,9 +457,7 @@
     /// <summary>One station by id; null when it does not exist.</summary>
     public StationRecord? GetStation(string id)
     {
-        using var conn = Open();
-        var row = conn.QueryFirstOrDefault<StationRow>(
-            "SELECT Id, ClientId, DataJson, ModifiedAt FROM RcmStations WHERE Id = @id", new { id });
+        var row = ReadRow<StationRow>(StationTable, id);
         // Null both when the id is missing and when its JSON cannot be read.
         return row == null ? null : FromRow(row);
     }
@@ -465,21 +465,16 @@
     /// <summary>Saves a station by its Id (replacing a record that has one); the record carries its owner's ClientId, the store does not decide it.</summary>
     public void SaveStation(StationRecord station)
     {
-        using var conn = Open();
-        using var transaction = conn.BeginTransaction();
         // The row is removed by Id alone. The ClientId column is taken from the record being
         // saved, so a station can move to another customer through this save.
-        conn.Execute("DELETE FROM RcmStations WHERE Id = @Id", new { station.Id }, transaction);
-        conn.Execute(
-            "INSERT INTO RcmStations (Id, ClientId, DataJson, ModifiedAt) VALUES (@Id, @ClientId, @DataJson, @ModifiedAt)",
+        ReplaceRow(StationTable,
             new
             {
                 station.Id,
                 station.ClientId,
                 DataJson = JsonSerializer.Serialize(station, StationJson),
                 ModifiedAt = DateTime.UtcNow.ToString("o")
-            }, transaction);
-        transaction.Commit();
+            });
     }
 
     /// <summary>Removes a station; a no-op when it does not exist.</summary>
